A product representation and its representations can disagree about whether they belong together. Removing one of two occurrences of a representation drops its OfProductRepresentation entry although it is still listed. Passing the stored list itself to removeAllRepresentations, or reloading through setParameters or the positional load, leaves entries behind. A representation of the wrong schema can fail a call after part of the state has changed.

The back-reference should always match actual membership after every list operation. Wrong-schema input should still throw, but leave everything untouched. Null entries in a loaded list should be ignored, as they already are when added singly.

The Ifc2x3 Instance promises that its representation list and each representation's "OfProductRepresentation" set stay in step. Today that promise is kept by hand in every method: one call changes the list, and a separate call to linkInverse, unlinkInverse or their collection forms changes the other side. The second call works from the argument, not from what the list holds afterwards. That is the root of the disagreement, and it shows up in several different places.

The clearest case is removeRepresentations. It calls Representations.remove on the argument and then always calls unlinkInverse on it. Take a stored list [r, r], which addRepresentations permits because it never looks for an existing occurrence. Removing r leaves [r], yet r's set no longer contains this object. What I want is that r keeps its back-reference while one occurrence remains, and loses it when a second removal leaves the list empty.

The bulk paths have the opposite fault. setParameters assigns Representations and calls initInverseAttributes, which only ever adds. If the instance holds [a] and setParameters is given [b], then b is linked but a still names this object as its product representation. The positional a(ArrayList) does the same with the entry at index 2. The comment above setParameters even states that nothing is unlinked, so the behaviour is known, but it contradicts the purpose of the back-reference.

There is also an aliasing problem. setParameters stores the caller's list without copying it, so the caller can later pass that very object to removeAllRepresentations. The removeAll call empties it, and unlinkInverses then walks the same, now empty, collection. With [a, b] stored this way, the list ends up empty while a and b both keep their back-references. The present order of calls cannot handle this, because the members are gone by the time they are needed.

The last group concerns failure. addRepresentations creates the empty LIST before it casts the argument, so a wrong-schema representation throws but turns an unset list into an empty one. The comment on clearRepresentations points out that STEP output distinguishes those two states. setRepresentations unlinks the old members before checkType sees the new list, so if checkType throws, the old list stays stored with its back-references already gone. CollectionUtils.checkType probably does throw on a mismatch, since addAllRepresentations and removeAllRepresentations ignore its result.

I could patch each method with its own condition, but that keeps the design that caused the drift. Instead I make the stored list the only source of truth. A small rule, refreshInverse, asks whether the list holds a given representation now, and links it if so or unlinks it if not. Each mutator changes the list first and then refreshes every representation that the operation could have touched. Refreshing one that was not really affected does no harm, so the mutators can err on the generous side.

The membership question compares references, not equals. A back-reference lives on one particular object, so an equal but distinct representation must not count as a holder. This also matters for removal: if Representations.remove takes out an object that merely equals the argument, the object that left is the one whose set has to change. Refreshing the members that were there beforehand covers that, and refreshing the argument as well preserves today's habit of unlinking it even when it was never in the list.

All four ways of installing a whole list go through one step, replaceRepresentations. It remembers the old list, stores the new one, then refreshes the members of both. For [a] replaced by [b], a is no longer held and is unlinked, and b is linked. For [a, b] replaced by [b, c], b stays linked throughout, where setRepresentations currently drops and re-adds it. The step fires no event itself, so setRepresentations still notifies listeners and the bulk paths still do not.

For clearRepresentations, removeRepresentations and removeAllRepresentations I take a plain ArrayList copy of the members before touching the list. That copy makes the aliasing case work: after removeAll has emptied the shared object, the copy still names a and b, and both are unlinked. removeAllRepresentations then also refreshes the argument collection, so elements that were never stored are still unlinked as they are now.

Schema checking moves ahead of every change. Today the Ifc2x3 cast happens inside linkInverses and unlinkInverses, after the list has been altered. I keep the same cast but put it in checkSchema, which only walks the collection, and I keep the existing checkType calls in front of it. Adding [x, y] where y belongs to another schema therefore still throws, but x is neither stored nor linked, and an unset list stays unset. The single-element methods cast their argument first for the same reason.

The link and unlink helpers have to accept the base IfcRepresentation type. initInverseAttributes casts only that far, and setParameters and the positional load perform no stricter check on list elements. Narrowing them to Ifc2x3 here would make loads fail that succeed today, which is not wanted. One difference does follow on these paths: initInverseAttributes dereferences each element without a null check, so a null entry makes a load fail, whereas linkInverse ignores null. With the shared helpers a null entry is skipped.

The cost is a scan of the list for each refreshed representation, which is quadratic in the list length. A product representation probably carries only a handful of representations, so I prefer the simple scan to an identity map. The refresh may also add this object to a set that already contains it. That relies on SET ignoring repeats, which a list such as [r, r] already relies on in initInverseAttributes.

Everything new stays private to Instance. IfcProductDefinitionShape.Ifc2x3 extends IfcProductRepresentation.Ifc2x3, so a new interface member would force work on other implementers for no gain. One limit remains: if a caller alters a list it handed to setParameters directly, the instance is not told, and only a later operation can refresh the members it finds. The comments on setRepresentations, setParameters, clearRepresentations and removeRepresentations, along with the header, have to change because they describe the old order.

Tests should assert both sides of the relation after each call. The cases worth pinning down are one and then two removals from [r, r], setParameters and the positional load on an already filled instance, removeAllRepresentations given the stored list object, and a null entry in a loaded list. For wrong-schema input, a test should expect the exception from the single and collection forms of add and from setRepresentations, then check that the list, including its unset state, and the earlier members' back-references are as before. Listener counts should confirm that successful mutators notify once and that the bulk paths stay silent.

@@ -4,9 +4,9 @@
  * Ifc2x3 view has a concrete Instance here. Instance keeps its representation list in step with
  * each representation's "OfProductRepresentation" back-reference set, and it notifies registered
  * change listeners after each public mutation. Bulk-load paths (the copy constructor,
- * setParameters and a(ArrayList)) assign fields directly and then call initInverseAttributes
- * without firing events. The line number set through a(int) is shared by getStepLine,
- * getStepParameter and toString.
+ * setParameters and a(ArrayList)) store the list through replaceRepresentations, as
+ * setRepresentations does, but fire no events. The line number set through a(int) is shared by
+ * getStepLine, getStepParameter and toString.
  */
 using com.solnero.step.core;
 using com.solnero.ifctoolbox.ifc;
@@ -131,7 +131,7 @@
 					159, 14, 130, 135, 150, 150, 150, 191,
 					0
 				})]
-				private void linkInverse(IfcRepresentation.Ifc2x3 iri)
+				private void linkInverse(IfcRepresentation iri)
 				{
 					if (iri != null && ((InternalAccessClass)iri).b("OfProductRepresentation"))
 					{
@@ -143,14 +143,11 @@
 					}
 				}
 
-				// Each element is cast to IfcRepresentation.Ifc2x3, so a collection holding
-				// another schema's representations throws ClassCastException partway through.
-				[LineNumberTable(new byte[]
-				{
-					159, 10, 98, 135, 153, 8, 236, 69
-				})]
-				[Signature("(Ljava/util/Collection<Lcom/solnero/ifctoolbox/ifc/IfcRepresentation$Ifc2x3;>;)V")]
-				private void linkInverses(java.util.Collection c)
+				// Casts each element to IfcRepresentation.Ifc2x3 and changes nothing. The mutators
+				// call it first, so a collection holding another schema's representations throws
+				// ClassCastException while the list and the back-references are still untouched.
+				[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcRepresentation;>;)V")]
+				private void checkSchema(java.util.Collection c)
 				{
 					if (c != null)
 					{
@@ -158,7 +155,6 @@
 						while (iterator.hasNext())
 						{
 							IfcRepresentation.Ifc2x3 representation = (IfcRepresentation.Ifc2x3)iterator.next();
-							linkInverse(representation);
 						}
 					}
 				}
@@ -169,7 +165,7 @@
 				{
 					159, 7, 98, 135, 150, 150, 223, 0
 				})]
-				private void unlinkInverse(IfcRepresentation.Ifc2x3 iri)
+				private void unlinkInverse(IfcRepresentation iri)
 				{
 					if (iri != null && ((InternalAccessClass)iri).b("OfProductRepresentation") && ((InternalAccessClass)iri).a("OfProductRepresentation") != null)
 					{
@@ -177,50 +173,63 @@
 					}
 				}
 
-				[LineNumberTable(new byte[]
-				{
-					159, 4, 162, 135, 153, 8, 236, 69
-				})]
-				[Signature("(Ljava/util/Collection<Lcom/solnero/ifctoolbox/ifc/IfcRepresentation$Ifc2x3;>;)V")]
-				private void unlinkInverses(java.util.Collection c)
+				// Compares by reference rather than by equals, because a back-reference belongs to
+				// one particular object.
+				private bool holdsRepresentation(IfcRepresentation ir)
+				{
+					if (Representations != null)
+					{
+						java.util.Iterator iterator = Representations.iterator();
+						while (iterator.hasNext())
+						{
+							if (iterator.next() == (object)ir)
+							{
+								return true;
+							}
+						}
+					}
+					return false;
+				}
+
+				// Derives the back-reference from the stored list, so it must be called after the
+				// list has changed. A representation listed twice stays linked until its last
+				// occurrence is gone.
+				private void refreshInverse(IfcRepresentation ir)
+				{
+					if (holdsRepresentation(ir))
+					{
+						linkInverse(ir);
+					}
+					else
+					{
+						unlinkInverse(ir);
+					}
+				}
+
+				// The elements are cast only to the base IfcRepresentation, because the bulk-load
+				// paths store lists without a schema check.
+				[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcRepresentation;>;)V")]
+				private void refreshInverses(java.util.Collection c)
 				{
 					if (c != null)
 					{
 						java.util.Iterator iterator = c.iterator();
 						while (iterator.hasNext())
 						{
-							IfcRepresentation.Ifc2x3 representation = (IfcRepresentation.Ifc2x3)iterator.next();
-							unlinkInverse(representation);
+							refreshInverse((IfcRepresentation)iterator.next());
 						}
 					}
 				}
 
-				// Repeats the linkInverse logic over the stored list for the bulk-load paths,
-				// which assign Representations directly; the elements are cast only to the base
-				// IfcRepresentation.
-				[LineNumberTable(new byte[]
-				{
-					159, 68, 98, 140, 158, 150, 150, 150, 253, 56,
-					236, 76
-				})]
-				private void initInverseAttributes()
-				{
-					if (Representations != null)
-					{
-						java.util.Iterator iterator = Representations.iterator();
-						while (iterator.hasNext())
-						{
-							IfcRepresentation ir;
-							if (((InternalAccessClass)(ir = (IfcRepresentation)iterator.next())).b("OfProductRepresentation"))
-							{
-								if (((InternalAccessClass)ir).a("OfProductRepresentation") == null)
-								{
-									((InternalAccessClass)ir).a("OfProductRepresentation", new SET());
-								}
-								((SET)((InternalAccessClass)ir).a("OfProductRepresentation")).add((CloneableObject)this);
-							}
-						}
-					}
+				// Stores the list and refreshes the members of both the old and the new one, so
+				// dropped members are unlinked and kept members stay linked. Fires no event.
+				[Signature("(Lcom/solnero/step/core/LIST<Lcom/solnero/ifctoolbox/ifc/IfcRepresentation$Ifc2x3;>;)V")]
+				private void replaceRepresentations(LIST list)
+				{
+					LIST previous = Representations;
+					Representations = list;
+					refreshInverses(previous);
+					refreshInverses(list);
 				}
 
 				// Passes this object to every listener; HashSet iteration order is unspecified,
@@ -286,9 +295,9 @@
 					fireChangeEvent();
 				}
 
-				// The old members are unlinked before the field is replaced, because afterwards
-				// they can no longer be reached; the new members are then linked. Passing the list
-				// that is already stored unlinks and relinks the same members.
+				// The new list is checked before anything is stored, so a rejected list leaves the
+				// old members and their back-references as they were. Members found in both lists
+				// stay linked throughout.
 				[LineNumberTable(new byte[]
 				{
 					158, 252, 98, 109, 103, 151, 104, 109,
@@ -297,16 +306,13 @@
 				[Signature("(Lcom/solnero/step/core/LIST<+Lcom/solnero/ifctoolbox/ifc/IfcRepresentation;>;)V")]
 				public virtual void setRepresentations(LIST list)
 				{
-					unlinkInverses(Representations);
+					LIST checkedList = null;
 					if (list != null)
 					{
-						Representations = CollectionUtils.checkType(list, (Class)global::IKVM.Runtime.ClassLiteral<IfcRepresentation.Ifc2x3>.Value);
-					}
-					else
-					{
-						Representations = null;
-					}
-					linkInverses(Representations);
+						checkedList = CollectionUtils.checkType(list, (Class)global::IKVM.Runtime.ClassLiteral<IfcRepresentation.Ifc2x3>.Value);
+						checkSchema(checkedList);
+					}
+					replaceRepresentations(checkedList);
 					fireChangeEvent();
 				}
 
@@ -336,12 +342,12 @@
 				{
 					Name = ipri.getName();
 					Description = ipri.getDescription();
-					Representations = ipri.getRepresentations();
-					initInverseAttributes();
-				}
-
-				// Replaces the fields without unlinking the previous representations, without a
-				// type check on the list, and without a change event.
+					replaceRepresentations(ipri.getRepresentations());
+				}
+
+				// Replaces the fields and moves the back-references to the new representations,
+				// without a type check on the list and without a change event. The caller's list is
+				// stored as is, not copied.
 				[LineNumberTable(new byte[]
 				{
 					159, 82, 66, 104, 104, 104, 105
@@ -351,8 +357,7 @@
 				{
 					Name = ili;
 					Description = iti;
-					Representations = list;
-					initInverseAttributes();
+					replaceRepresentations(list);
 				}
 
 				// Fills the fields by position: index 0 is the name, 1 the description and 2 the
@@ -367,8 +372,7 @@
 				{
 					Name = (IfcLabel.Ifc2x3)al.get(0);
 					Description = (IfcText.Ifc2x3)al.get(1);
-					Representations = (LIST)al.get(2);
-					initInverseAttributes();
+					replaceRepresentations((LIST)al.get(2));
 				}
 
 				// Nulls every field except stepLineNumber and leaves the representations'
@@ -620,12 +624,13 @@
 				})]
 				public virtual void addRepresentations(IfcRepresentation ir)
 				{
+					IfcRepresentation.Ifc2x3 representation = (IfcRepresentation.Ifc2x3)ir;
 					if (Representations == null)
 					{
 						Representations = new LIST();
 					}
-					Representations.add((CloneableObject)(IfcRepresentation.Ifc2x3)ir);
-					linkInverse((IfcRepresentation.Ifc2x3)ir);
+					Representations.add((CloneableObject)representation);
+					refreshInverse(ir);
 					fireChangeEvent();
 				}
 
@@ -639,19 +644,20 @@
 				[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcRepresentation;>;)V")]
 				public virtual void addAllRepresentations(java.util.Collection c)
 				{
+					CollectionUtils.checkType(c, (Class)global::IKVM.Runtime.ClassLiteral<IfcRepresentation.Ifc2x3>.Value);
+					checkSchema(c);
 					if (Representations == null)
 					{
 						Representations = new LIST();
 					}
-					CollectionUtils.checkType(c, (Class)global::IKVM.Runtime.ClassLiteral<IfcRepresentation.Ifc2x3>.Value);
 					Representations.addAll(c);
-					linkInverses(c);
+					refreshInverses(c);
 					fireChangeEvent();
 				}
 
-				// Unlinks before clearing, because the members cannot be reached afterwards. It
-				// leaves an empty list rather than null, so the STEP output changes from "$" to an
-				// empty list, and no event fires when the list was never set.
+				// Copies the members before clearing, because they cannot be reached afterwards.
+				// It leaves an empty list rather than null, which STEP output writes differently
+				// from "$", and no event fires when the list was never set.
 				[LineNumberTable(new byte[]
 				{
 					158, 240, 98, 140, 109, 108, 137
@@ -660,14 +666,16 @@
 				{
 					if (Representations != null)
 					{
-						unlinkInverses(Representations);
+						ArrayList previous = new ArrayList((java.util.Collection)Representations);
 						Representations.clear();
+						refreshInverses(previous);
 						fireChangeEvent();
 					}
 				}
 
-				// Unlinks ir even when it was not in the list; when the list is null, nothing
-				// happens at all.
+				// Removes one occurrence, so ir stays linked while the list still holds it. An ir
+				// that was not in the list is unlinked all the same; when the list is null,
+				// nothing happens at all.
 				[LineNumberTable(new byte[]
 				{
 					158, 236, 98, 140, 110, 109, 137
@@ -676,8 +684,11 @@
 				{
 					if (Representations != null)
 					{
-						Representations.remove((object)ir);
-						unlinkInverse((IfcRepresentation.Ifc2x3)ir);
+						IfcRepresentation.Ifc2x3 representation = (IfcRepresentation.Ifc2x3)ir;
+						ArrayList previous = new ArrayList((java.util.Collection)Representations);
+						Representations.remove((object)representation);
+						refreshInverses(previous);
+						refreshInverse(ir);
 						fireChangeEvent();
 					}
 				}
@@ -694,8 +705,13 @@
 					if (Representations != null)
 					{
 						CollectionUtils.checkType(c, (Class)global::IKVM.Runtime.ClassLiteral<IfcRepresentation.Ifc2x3>.Value);
+						checkSchema(c);
+						// c may be the stored list itself, which removeAll empties, so the members
+						// are copied first.
+						ArrayList previous = new ArrayList((java.util.Collection)Representations);
 						Representations.removeAll(c);
-						unlinkInverses(c);
+						refreshInverses(previous);
+						refreshInverses(c);
 						fireChangeEvent();
 					}
 				}
